The alert management grid can only be narrowed by agency, so finding one alert in a long list means scrolling or sorting by title. Users want to type part of an alert's title and see only matching alerts. Clearing the filters should drop that text too.

Today `GetFiltersCriteria` starts from a single expression that keeps alerts where `Deleted` is false and `AlerteMereId` is null. It then ANDs in the agency test when `GetAgencesExpression` returns one. Nothing else is filtered. The grid already treats the title as a first-class column, because `GetOrderByExpression` sorts on `e.Nom` when the order field is "Intitule". Yet there is no way to restrict rows by that same text, so a user looking for a given alert can only sort by title and scroll.

I want to add a nullable string property, `Intitule`, named after the existing order field so the grid maps it to the same column. When it holds non-blank text, `GetFiltersCriteria` appends one more expression to the `criteria` list, testing `e.Nom != null && e.Nom.Contains(intitule)`. `CombineWithAnd` already joins that list, so the title test combines with the deleted and agency tests without any new plumbing. I trim the text into a local before capturing it, so the lambda gets a plain value and stray spaces from a text box do not break matches. I could have built a separate private method returning a nullable expression, as `GetAgencesExpression` does. For a single test, though, an inline guard is enough. Whether matching ignores case probably depends on the database collation, which is the usual behaviour for these grids.

Blank or whitespace-only text must mean no filter, which `string.IsNullOrWhiteSpace` covers. `ReinitFilters` nulls `Agences`, and it should also null `Intitule`. Otherwise a reset would leave a hidden title filter active. The remarks on `GetFiltersCriteria` need one more line naming the new filter. The default stays null, so existing uses are unaffected. A caller that sets `Agences = ["AG1"]` and orders by "Intitule desc" gets exactly the same criteria as before.

Take alerts named "Relance fournisseur" and "Stock bas". With `Intitule` set to " relance " under the present code, both alerts are returned. With the new lines, only the first matches "relance", assuming a case-insensitive collation. With `Intitule` set to "   ", both are still returned. A test should pin down both the trimmed match and the ignored blank input.

@@ -15,6 +15,11 @@
 public class GestionAlerteFilterData : ADataGridFilterData, IFilterData<Entities.Alerte>
 {
     public IEnumerable<string> Agences { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Texte recherché dans l'intitulé (<see cref="Entities.Alerte.Nom"/>) ; ignoré s'il est vide.
+    /// </summary>
+    public string? Intitule { get; set; }
 
     
     public Expression<Func<Entities.Alerte, Object>> GetOrderByExpression()
@@ -51,7 +56,8 @@
 
     /// <remarks>
     /// Filtre sur <see cref="Entities.Alerte.Deleted"/>.<br/>
-    /// Défini par <see cref="GetAgencesExpression"/>.
+    /// Défini par <see cref="GetAgencesExpression"/>.<br/>
+    /// Filtre sur <see cref="Entities.Alerte.Nom"/> si <see cref="Intitule"/> est renseigné.
     /// </remarks>
     private Expression<Func<Entities.Alerte, bool>> GetFiltersCriteria()
     {
@@ -62,6 +68,11 @@
         if (GetAgencesExpression() is { } agenceFilter)
         {
             criteria.Add(agenceFilter);
+        }
+        if (!string.IsNullOrWhiteSpace(Intitule))
+        {
+            string intitule = Intitule.Trim();
+            criteria.Add(e => e.Nom != null && e.Nom.Contains(intitule));
         }
         if (!criteria.Any())
         {
@@ -94,6 +105,7 @@
     public void ReinitFilters()
     {
         Agences = null;
+        Intitule = null;
     }
 
     public IFilterData GetNewFilterEmpty()
